The pause menu does not actually pause anything. Escape or P shows the menu and unlocks the cursor, but game time keeps running underneath, so physics, timers and enemies carry on while the player is reading the menu. I want an option on the pause manager that stops game time while the menu is open. Closing the menu should put time back to whatever speed it had before, not always to normal speed. Leaving the scene while paused must not leave the game frozen. With the option off, behaviour should stay exactly as it is now.

Today `PauseGameManager` treats "paused" as a purely visual state. `OpenPauseMenu` calls `Show()` on the menu's `MenuFunctionality`, sets `pausemenuisDisplayed` and sends `SwitchCursorLockState` with "off". `ClosePauseMenu` does the reverse. `Update` does the same two things inline when Escape or P is pressed. Nothing touches `Time.timeScale`, so the world keeps simulating behind the menu. That is the gap: a pause manager that never pauses.

The natural place for this is the pair of open and close paths. There is an awkwardness here, though. `Update` repeats the bodies of `OpenPauseMenu` and `ClosePauseMenu` line for line, and comments say they "must stay in step". If I add time freezing to the methods only, the keyboard path silently skips it. If I add it in both places, there are four copies to keep aligned. So I'll make `Update` call `OpenPauseMenu()` and `ClosePauseMenu()` in its two branches. The keyboard and the buttons then share one code path, and the "must stay in step" comments go away because nothing is left to keep in step. The observable order inside each path stays the same: `Show`/`Hide`, then the flag, then the cursor message.

I'm making the freezing opt-in through a public `freezeTimeWhilePaused` field that defaults to false. `MenuFunctionality.Show` and `Hide` probably fade the canvas group over time. If they use scaled `Time.deltaTime`, a timeScale of 0 would stall the fade. Menus such as the confirmation dialog, whose alpha is expected to reach 1 when QuitGame is clicked, could then hang half-visible. I can't rule that out from here, so existing scenes keep today's behaviour. A scene whose menus animate with unscaled time can turn the option on.

Restoring time needs care. Writing `Time.timeScale = 1f` on close would be simple, but it would undo any slow-motion or other scale another script has set. Instead I record `Time.timeScale` in `timeScaleBeforePause` just before setting it to 0, and write that value back on close. For example, with timeScale at 0.5 and the option on, pressing Escape stores 0.5 and sets 0. Pressing P then shows the flag as displayed, so `ClosePauseMenu` runs and puts back 0.5. Under the present lines both key presses leave timeScale at 0.5 throughout, and the game never stops.

Repeated calls are the next edge case. `OpenPauseMenu` is public and a button could call it while the menu is already up. If it blindly captured `Time.timeScale` again, it would record 0, and the later close would "restore" 0 and leave the game frozen. I guard the capture with a private `timeFrozenByPause` flag rather than with `pausemenuisDisplayed`. The flag records whether this manager actually froze time. The close side only restores when that flag is set. This also handles the option changing mid-pause. If the menu was opened with freezing on and someone clears the option before closing, time still comes back. If it was opened with freezing off and the option is set later, close does nothing to time. A `ClosePauseMenu` from the button while the menu is already hidden likewise leaves time alone.

Restoring lives in a small private `RestoreTimeScale` method, because there is a second caller. If the scene is unloaded or the manager destroyed while paused, `Time.timeScale` is global and would stay at 0 into the next scene. An `OnDestroy` that calls `RestoreTimeScale` covers that. `ActuallyQuitGame` needs nothing, since `Application.Quit` ends everything anyway.

Input still works while time is frozen. `Update` keeps running at timeScale 0 and `Input.GetKeyDown` does not depend on scaled time, so Escape and P still close the menu. UI clicks go through the event system and are not tied to the time scale either.

Callers keep working as they are. The scene setup wires `ClosePauseMenu`, `QuitGame`, `ToggleFullscreen` and `ActuallyQuitGame` to buttons, and all of those keep their names and signatures. Because the new field defaults to false, every existing interaction leaves `Time.timeScale` untouched, exactly as now. I'll also extend the class summary so it mentions the optional freezing next to the existing note about cursor lock.

A test should pin down several things. With the option off, opening and closing by key or button leaves `Time.timeScale` unchanged. With it on, opening sets 0 and closing restores a non-default prior value such as 0.5. Opening twice and then closing restores the original value, not 0. Destroying the manager while paused restores the prior scale.

@@ -2,14 +2,20 @@
 
 /// <summary>
 /// Pause menu toggled by Escape or P. pausemenuisDisplayed is the only record of the menu state,
-/// and the cursor lock follows it.
+/// and the cursor lock follows it. When freezeTimeWhilePaused is set, game time also stops
+/// while the menu shows and is put back to its previous scale when the menu closes.
 /// </summary>
 public class PauseGameManager : MonoBehaviour {
     GameObject mplayer;
     public GameObject pauseMenu;
     public GameObject confirmdestroyMenu;
     public GameObject toggleFullScreen;
+    // Off by default: menus that animate with scaled time would stall at a time scale of 0.
+    public bool freezeTimeWhilePaused = false;
     bool pausemenuisDisplayed;
+    // Whether this manager set the time scale to 0, and what it was before.
+    bool timeFrozenByPause;
+    float timeScaleBeforePause = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +34,13 @@
     {
         pauseMenu.GetComponent<MenuFunctionality>().Show();
         pausemenuisDisplayed = true;
+        if (freezeTimeWhilePaused && !timeFrozenByPause)
+        {
+            // Remember the current scale so closing the menu puts it back exactly.
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            timeFrozenByPause = true;
+        }
         // The cursor is unlocked while the menu shows so that its buttons can be clicked.
         mplayer.GetComponent<PlayerController>().SendMessage("SwitchCursorLockState", "off");
     }
@@ -36,6 +49,7 @@
     {
         pauseMenu.GetComponent<MenuFunctionality>().Hide();
         pausemenuisDisplayed = false;
+        RestoreTimeScale();
         mplayer.GetComponent<PlayerController>().SendMessage("SwitchCursorLockState", "on");
 
     }
@@ -49,6 +63,22 @@
     {
         Application.Quit();
     }
+
+    // Puts the time scale back only if opening the pause menu changed it.
+    void RestoreTimeScale()
+    {
+        if (timeFrozenByPause)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            timeFrozenByPause = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the scene while paused must not leave the game frozen.
+        RestoreTimeScale();
+    }
     // Update is called once per frame
 	void Update () {
 
@@ -61,20 +91,13 @@
             if(pausemenuisDisplayed)
             {
                 //hide it instead
-                pauseMenu.GetComponent<MenuFunctionality>().Hide();
-                // Must stay in step with ClosePauseMenu.
-                pausemenuisDisplayed = false;
-                mplayer.GetComponent<PlayerController>().SendMessage("SwitchCursorLockState", "on");
+                ClosePauseMenu();
             }
             // pause menu not displayed
             else
             {
                 // otherwise, show it
-
-                pauseMenu.GetComponent<MenuFunctionality>().Show();
-                // Must stay in step with OpenPauseMenu.
-                pausemenuisDisplayed = true;
-                mplayer.GetComponent<PlayerController>().SendMessage("SwitchCursorLockState", "off");
+                OpenPauseMenu();
             }
         }
     }
